A building's wall, roof or PV upgrade cannot be called off while it is still being built. Removing it drops the upgrade data but leaves that part marked as under construction, so the building keeps its construction look and reports work on an upgrade it no longer has until the finish call arrives. Please let callers abandon an unfinished wall, roof or PV upgrade so that the building leaves the construction state for that part at once. A finished upgrade must not be lost this way, other parts still being built must carry on, and plain removal must keep behaving as it does today.

Each of the three upgrades has its own data, construction flag and finish time. The header comment sets out the life cycle: adding an upgrade raises its flag and the matching finish call clears it. Nothing is provided for the case between those two, where the player changes their mind while the work is still running.

The nearest thing today is the remove family. RemoveWallUpgrade returns the data and can suppress the update event, but its comment says outright that the construction flag is left as it was. Since the materials logic shows the construction look while any of the three flags is set, a building whose only running job is removed goes on looking like a building site. It also still answers that the wall is in construction although there is no wall upgrade left.

A PV example makes this concrete. The upgrade tool computes the PV finish time as delay plus calculated time times roof area plus current time. With a delay of 10, a calculated time of 0.5, a roof area of 100 and a current time of 40, that gives 100. If RemovePVUpgrade is called at time 60, the data comes back to the caller, but the PV flag stays true and the finish time still reads 100. With CancelPVUpgrade at the same moment, the caller gets the same data, the flag is false and the finish time is 0.

The shortest route would be to make the remove methods clear the flag themselves. I decide against it, because the present behaviour is documented and the upgrade tool already calls RemovePVUpgrade() and RemoveRoofUpgrade(false). Some of that code may rely on the flag surviving a removal, for instance when one upgrade is swapped for another, and I would have to check that before changing it. An extra optional boolean on the remove methods is possible too, but two adjacent booleans read badly at a call site, and the behaviour on a finished upgrade would need explaining anyway.

So I add CancelWallUpgrade, CancelRoofUpgrade and CancelPVUpgrade next to their remove counterparts. Each one first asks whether its own flag is set and returns null if it is not. That guard is what separates cancelling from demolishing: a completed roof passed to CancelRoofUpgrade keeps its data, its finish time and its look, and no update event is raised. A caller who wants to demolish it still has RemoveRoofUpgrade.

The order inside the method matters. The flag has to be cleared before the remove call, because removal is where the materials are refreshed and where the update event goes out. If the flag were cleared afterwards, the refresh would still take the construction path and listeners to the event would still see work in progress. Delegating to the remove method also keeps one place responsible for dropping the data, and the eventInvoke argument is simply passed along with the same default of true.

Each method touches only its own flag. If the wall and the roof are both being built and the wall is cancelled, the wall flag becomes false while the roof flag stays true, so the building rightly keeps its construction look until the roof is finished or cancelled as well. I also put the finish time back to 0, so that code reading it does not pick up a date for work that no longer exists. This class only stores those times, so the reset has no effect on its own calculations, and the comment on the properties has to mention it.

There is one odd state worth supporting. A caller may already have used RemoveWallUpgrade during construction, which leaves the flag set with no data behind it. CancelWallUpgrade then still passes the guard, clears the flag and returns null because there is nothing to hand back. Null therefore means that no data was dropped, not necessarily that nothing happened, and the comment on the method should say so.

What I cannot solve here is the scheduled finish call. The class stores the time but does not own the schedule, so a call that is already queued probably still arrives later. On its own that does no harm to the state, since it clears a flag that is already clear. If the same part has been given a new upgrade meanwhile, though, the old call would finish the new work too early. The scheduler has to drop it, and I write that down where a caller will read it.

A test should pin down several points for each part: cancelling during construction returns the added data, clears that flag and sets the finish time to 0; cancelling a finished upgrade returns null and leaves it in place; cancelling one of two running jobs leaves the other flag set; passing false raises no update event. A further check should confirm that plain removal during construction still leaves the flag true.

@@ -2,7 +2,8 @@
  * Models a building map element whose base maintenance cost and energy scale with its volume, plus
  * optional wall, roof and PV upgrades whose rates scale with wall or roof area. Each upgrade has
  * its own data, construction flag and finish time. Add*Upgrade sets the flag and the matching
- * Finish* call clears it, and an upgrade adds cost and energy only once its flag is cleared. Every
+ * Finish* call clears it, and an upgrade adds cost and energy only once its flag is cleared.
+ * Cancel*Upgrade clears it too, but drops the unfinished upgrade through Remove*Upgrade. Every
  * add, finish and remove ends in ManageMaterials, which shows construction materials and effects
  * while any of the three flags is set. Otherwise it restores the materials and writes the upgrade
  * indices into the shader's _RoofMode and _WallMode. SetSize must be called once with the measured
@@ -46,7 +47,8 @@
         public ElementData RoofData => _roofData;
         /// <summary>
         /// The three finish times are only stored here; this class never reads them, so whoever
-        /// schedules the Finish* calls owns their meaning.
+        /// schedules the Finish* calls owns their meaning. Cancelling an upgrade puts its finish
+        /// time back to 0.
         /// </summary>
         public float WallConstructionFinishTime { get => _wallConstructionTime; set => _wallConstructionTime = value; }
         public float RoofConstructionFinishTime { get => _roofConstructionTime; set => _roofConstructionTime = value; }
@@ -222,7 +224,8 @@
         }
         /// <summary>
         /// Returns the removed data, or null if there was none. Pass false to change the data
-        /// without raising OnElementUpdated. The construction flag is left as it was.
+        /// without raising OnElementUpdated. The construction flag is left as it was; to abandon
+        /// an upgrade that is still being built, call the matching Cancel*Upgrade instead.
         /// </summary>
         public ElementData RemoveWallUpgrade(bool eventInvoke = true)
         {
@@ -233,6 +236,24 @@
                 InvokeUpdatedEvent();
             return data;
         }
+        /// <summary>
+        /// Abandons a wall upgrade that is still under construction: clears the flag, resets the
+        /// finish time and removes the data. A finished upgrade is left alone. Returns the dropped
+        /// data, or null if there was none to drop. A Finish* call that is already scheduled is
+        /// not stopped here; the scheduler has to drop it, or it would end the construction of a
+        /// later upgrade too early.
+        /// </summary>
+        public ElementData CancelWallUpgrade(bool eventInvoke = true)
+        {
+            if (!_wallConstruction)
+                return null;
+
+            // Cleared before the removal, so that the materials and the event listeners already
+            // see the wall as no longer in construction.
+            _wallConstruction = false;
+            _wallConstructionTime = 0;
+            return RemoveWallUpgrade(eventInvoke);
+        }
         public ElementData RemoveRoofUpgrade(bool eventInvoke = true)
         {
             ElementData data = _roofElementData;
@@ -241,6 +262,18 @@
             if (eventInvoke)
                 InvokeUpdatedEvent();
             return data;
+        }
+        /// <summary>
+        /// Roof counterpart of CancelWallUpgrade, with the same rules.
+        /// </summary>
+        public ElementData CancelRoofUpgrade(bool eventInvoke = true)
+        {
+            if (!_roofConstruction)
+                return null;
+
+            _roofConstruction = false;
+            _roofConstructionTime = 0;
+            return RemoveRoofUpgrade(eventInvoke);
         }
         public ElementData RemovePVUpgrade(bool eventInvoke = true)
         {
@@ -252,6 +285,19 @@
             if (eventInvoke)
                 InvokeUpdatedEvent();
             return data;
+        }
+        /// <summary>
+        /// PV counterpart of CancelWallUpgrade, with the same rules. The panels are hidden by the
+        /// removal.
+        /// </summary>
+        public ElementData CancelPVUpgrade(bool eventInvoke = true)
+        {
+            if (!_pvConstruction)
+                return null;
+
+            _pvConstruction = false;
+            _pvConstructionTime = 0;
+            return RemovePVUpgrade(eventInvoke);
         }
         /// <summary>
         /// Size, and through it BuildTime and the base-class default costs, follows the building
